Raid boss rows do not agree on what an unused slot looks like. A passive skill cell of "0" loads as -1, but the same "0" in an active skill cell goes through as a skill number. Drop slots have no notion of being unused at all, so a blank or "0" drop can still carry a chance and quantity. Please make one rule hold for all three: an empty cell or "0" means unused. Unused skills should load as -1, and unused drops as 0 for number, chance and quantity. Used slots and missing-column failures must behave as they do now.

The row loader has three groups of numbered columns, and each decides for itself what a slot with nothing in it means. The active loop compares the cell with string.Empty and stores -1 on a match. The passive loop does that too, but also turns the exact text "0" into -1. The drop loop makes no check: it hands the number, chance and quantity straight to GetInt. So the same habit of filling in a sheet yields three different results, depending on which column it happens in.

The active case is the clearest. Take a row with A_Skill2 set to "0" and P_Skill2 set to "0". Today passiveSkill[1] becomes -1, while activeSkill[1] gets whatever GetInt makes of "0", which is surely 0. Code that treats -1 as "no skill" would then take 0 for a real skill number and probably look it up. Under the new rule both slots hold -1. A cell of "17" still gives 17 in either group, and an empty cell still gives -1 in either group.

Drops are a little different. Take Drop2 as "0", Drop2_Chance as "50" and Drop2_Quantity as "3". At present slot 1 of the arrays ends up with number 0, chance 50 and quantity 3, a live chance attached to nothing. With the change it holds 0, 0 and 0. An empty Drop2 is murkier, because the outcome depends on how the inherited GetInt treats an empty string: it either throws or falls back to some default. Deciding the case before GetInt is called means I no longer depend on that answer.

I need to choose what an unused drop stores. Using -1 as for skills would look uniform, but a row that writes "0" for the drop number already loads 0 there, and whatever reads dropDBNum probably expects it. Moving that to -1 would alter rows that are fine today. Keeping 0 for the number and clearing the chance and quantity leaves a fully zeroed drop row exactly as it is and only changes rows that contradict themselves. That is why there are two separate named values, EmptySkill and EmptyDrop, rather than one shared marker.

For the rule itself I want a single test that all three groups call, IsUnusedSlot, which takes the cell and compares its text with the empty string and "0". On top of it, GetSkillSlot returns either EmptySkill or the parsed number, so the active and passive loops each shrink to one assignment. The smaller alternative is to copy the nested "0" check from the passive loop into the active one, but that gives a second copy of a rule that has already drifted once, and the drop loop would need yet another.

I also consider one method that fills a whole skill array from a column prefix. It would save a loop, but it ties the helper to the exact array type and to a slot count, and the counts 3 and 5 are stated plainly in the loops already. A helper that works on one cell is enough, and it leaves the slot positions alone: a gap in the middle stays a gap, and later skills do not slide forward.

The missing-column behaviour needs care. The header comment promises that a missing key throws, and today the drop loop indexes all three columns for every slot. If I skipped the chance and quantity whenever the drop number is unused, a sheet lacking Drop2_Chance would load quietly as long as no row used that slot. So I look up the three cells first and only then decide whether to parse them. The lookup still throws, while the text in an unused slot's chance and quantity cells stops mattering.

Comparing the exact text, as the passive loop does, keeps the rule narrow. A cell such as "00" or one with a stray space is not treated as unused and goes on to GetInt, just as the passive loop sends it there now. I could trim or parse before comparing, but that would change passive slots, whose results are already right, and nothing here calls for it.

The one assumption I have to confirm is that 0 is not a genuine number for an active skill or a dropped item in the game's tables. The passive loop already treats it as "none", so it is probably so for the others, yet it is worth a look at the skill and item sheets before this goes in. Readers of dropChance should also be checked for anything that relies on a non-zero chance beside a zero number, although I would not expect that.

DataManager builds the object and calls InitData with the key and value rows for "Raid_Boss". The signature stays the same and the records are still appended to _container in row order, so that call needs no change. The comments do need attention: the header should name the active slots and state the shared rule, and the notes above the two skill loops should point at that rule instead of each describing its own.

A test should load one row that mixes the cases and inspect the record. It should pin "0" and empty to -1 in both skill groups, "17" to 17 in both, and a gap in the first slot leaving the second slot's skill where it is. For drops it should pin 0, 50, 3 becoming three zeros, an empty number with empty companions loading as three zeros, and a used slot keeping all its values. A last case should remove a chance column while its slot is unused and expect the load to throw.

@@ -1,7 +1,9 @@
 /*
  * Builds one RAID_BOSS_DATA per input row and appends it to the inherited _container, creating the
- * list if needed. Combat stats, five passive slots and a set of drop entries are read by fixed
- * column names, and a missing key throws. The name is resolved through TextManager, while the
+ * list if needed. Combat stats, three active and five passive skill slots and a set of drop
+ * entries are read by fixed column names, and a missing key throws. A skill or drop slot is unused
+ * when its cell is empty or holds the exact text "0": a skill then loads as -1, a drop as 0 for
+ * number, chance and quantity. The name is resolved through TextManager, while the
  * index and animation tag are stored as raw strings. Each record is passed to Print before it is
  * added.
  */
@@ -10,6 +12,11 @@
 
 public class RaidBossData : Data<RAID_BOSS_DATA>
 {
+	// Stored in activeSkill and passiveSkill for an unused slot.
+	private const int EmptySkill = -1;
+	// Stored as the number, chance and quantity of an unused drop slot.
+	private const int EmptyDrop = 0;
+
 	public void InitData(Dictionary<string, object>[] arrKeyValueSet)
 	{
 		if(_container == null)
@@ -49,39 +56,16 @@
 			tempStructure.animationTag = dicTemp["AnimationTag"].ToString();
 			tempStructure.height = GetInt(dicTemp["Height"]);
 
-			// An empty A_Skill1 to A_Skill3 cell becomes -1, meaning no skill in that slot.
+			// An unused A_Skill1 to A_Skill3 cell becomes -1, meaning no skill in that slot.
 			for(int a = 0; a < 3; ++a)
 			{
-				if(dicTemp["A_Skill" + (a + 1)].ToString() != string.Empty)
-				{
-					tempStructure.activeSkill[a] = GetInt(dicTemp["A_Skill" + (a + 1)]);
-				}
-				else
-				{
-					tempStructure.activeSkill[a] = -1;
-				}
+				tempStructure.activeSkill[a] = GetSkillSlot(dicTemp["A_Skill" + (a + 1)]);
 			}
 			
-			// This loop needs five passive slots. Both an empty cell and the exact text "0" are
-			// stored as -1; for example, "0" gives -1 and "17" gives 17.
+			// This loop needs five passive slots, read by the same rule as the active ones.
 			for(int a = 0; a < 5; ++a)
 			{
-				string key = "P_Skill" + (a + 1);
-				if(dicTemp[key].ToString() != string.Empty)
-				{
-					if(dicTemp[key].ToString() == "0")
-					{
-						tempStructure.passiveSkill[a] = -1;
-					}
-					else
-					{
-						tempStructure.passiveSkill[a] = GetInt(dicTemp[key]);
-					}
-				}
-				else
-				{
-					tempStructure.passiveSkill[a] = -1;
-				}
+				tempStructure.passiveSkill[a] = GetSkillSlot(dicTemp["P_Skill" + (a + 1)]);
 			}
 
 			// The loop count comes from dropDBNum, so dropChance and dropValue must be at least as
@@ -89,13 +73,36 @@
 			for(int a = 0; a < tempStructure.dropDBNum.Length; ++a)
 			{
 				string key = "Drop" + (a + 1);
-				tempStructure.dropDBNum[a] = GetInt(dicTemp[key].ToString());
-				tempStructure.dropChance[a] = GetInt(dicTemp[key + "_Chance"]);
-				tempStructure.dropValue[a] = GetInt(dicTemp[key + "_Quantity"]);
+				// All three cells are looked up first, so a missing column throws even when the
+				// slot is unused.
+				object numCell = dicTemp[key];
+				object chanceCell = dicTemp[key + "_Chance"];
+				object quantityCell = dicTemp[key + "_Quantity"];
+				bool isUnused = IsUnusedSlot(numCell);
+				tempStructure.dropDBNum[a] = isUnused ? EmptyDrop : GetInt(numCell.ToString());
+				tempStructure.dropChance[a] = isUnused ? EmptyDrop : GetInt(chanceCell);
+				tempStructure.dropValue[a] = isUnused ? EmptyDrop : GetInt(quantityCell);
 			}
 			Print(tempStructure);
 
 			_container.Add(tempStructure);
 		}
 	}
+
+	// The one rule for skill and drop slots: an empty cell or the exact text "0" is unused.
+	private bool IsUnusedSlot(object cell)
+	{
+		string text = cell.ToString();
+		return text == string.Empty || text == "0";
+	}
+
+	// Reads one skill cell; for example, "0" gives -1 and "17" gives 17.
+	private int GetSkillSlot(object cell)
+	{
+		if(IsUnusedSlot(cell))
+		{
+			return EmptySkill;
+		}
+		return GetInt(cell);
+	}
 }
